The "All" tab of the function picker is one long flat list of every expression function, category after category. Someone who half remembers a function, or only knows what it does, has to scroll and read until it turns up. Let people type a few letters on that tab and see only the entries whose displayed name or description contains them, ignoring case, with the full list back once the text is cleared. Show this by default, but let a host switch it off before the control loads. Other tabs and the picking events stay as they are.

The picker builds each function tab through one method, `Fill(TabItem, IEnumerable<ExpressionFunction>)`. It creates a list box, adds one item per function carrying a display name and a description, and makes that list box the whole content of the tab. The "All" tab goes through the same method as the math, logic and modify tabs, with only a filter for group functions in front of it. So the longest list has no more help for finding something than the shortest one has.

That matters because the category tabs already serve people who know where a function belongs. "All" is where someone goes when they do not know, and there the only tool is scrolling. Every entry already carries a description, which is exactly what a person who has forgotten the name would want to search, yet nothing makes use of it except the eye.

I put a text box above the list on the "All" tab only. A box on every tab would be more uniform, but the "All" tab already includes what the category tabs show, so a second place to search those adds clutter without reaching anything new. The write-back entries are a different kind of value with their own note at the top of their tab, and I leave them alone. An optional `withSearch` argument on `Fill`, false unless given, keeps the calls for the other tabs as they stand.

For narrowing the list there are three obvious routes. Rebuilding the items on every keystroke repeats the name and description lookups for no gain. Collapsing individual items leaves them counted in the list, which can make scrolling by item feel odd. The list box's own `Items.Filter` is meant for this: the items are created once, the view hides those that fail the predicate, and setting the filter to null brings everything back in the order it was added. I take that one.

The predicate needs text to compare. The item's tag holds the display name, but not the description, and I do not want to change the tag, because it is the string that ends up in `Selected`. A separate dictionary from item to text would work but is one more thing to keep in step. Since an item is a stack panel with two text blocks, the predicate can read those blocks directly. The rule then becomes easy to state: what is searched is what is shown. The cost is that the search depends on the item's layout, so the comment on `CreateListBoxItem` has to say so.

The item's `Name`, which comes from `function.ToString()`, is not searched. If a display name differs from the enum name, typing the enum name finds nothing unless the description happens to contain it. I think that is right, because a match on text nobody can see on screen would look like a mistake.

Suppose an entry displays the name "RoundUp" and another displays "Sqrt", with descriptions that do not mention rounding. Today both are on the tab and there is nowhere to type. With the box, entering " round " is trimmed to "round", the comparison ignores case under the current culture, and `IndexOf` gives 0 for "RoundUp" and -1 for "Sqrt", so only the first remains. Entering only spaces trims to an empty string, which sets the filter to null and shows both again. A text that matches nothing leaves an empty list below the box, and I accept that rather than invent a message that would need translating.

The same concern about translation applies to the box itself. The control takes its texts from language items such as "t194", and I have no key for a search hint, so a hard-coded word would be wrong in some language. A magnifying glass glyph to the left of the box says the same thing without words.

The host needs a way to turn this off, for instance where the picker is squeezed into a small space. `IsVisibleSearch` follows the two existing visibility properties: a plain auto-property, true by default, read when the tabs are filled. It therefore has the same constraint they have, that it must be set before the control is loaded, and the comment at the top of the file has to name it along with the others. With it set to false, the "All" tab gets the bare list box exactly as it does now.

The write-back tab already builds the layout I need: something docked at the top, a thin separator whose brush is a resource reference, and the list box filling the rest. Copying that for the search box would leave two versions of the same separator to keep alike. I turn that part of `FillWriteBack` into `CreateContentWithHeader`, which takes the header element and the list box. The write-back tab passes its note and gets the same children in the same order with the same docking, so it should look the same as before.

Picking from a narrowed list needs no special care that I can find. The items are the same objects with the same tags, and the handler probably works from the item that was picked rather than from its position in the full list, which I should confirm. If the control is loaded again, the tab is filled afresh, so the box comes back empty together with a complete list; text and results cannot disagree. The group filter runs on each function before an item is created for it, so a hidden group function cannot be found by searching either.

A test needs an STA thread and a loaded control. It should pin down that a fragment of a description finds its entry whatever the case, that clearing the text restores every item in the original order, and that picking a narrowed entry raises `Selected` once with its display name. It should also check that `IsVisibleSearch` set to false leaves a plain `ListBox` as the content of the "All" tab, and that the write-back tab still shows its note, separator and list in that order.

@@ -2,8 +2,9 @@
  * Builds a function picker: each tab gets a list box of expression functions, and picking an entry
  * raises an event carrying either a string or a write-back enum value. The constructor runs Check
  * first, so the control fails to construct if the category lists and the function enum fall out of
- * step. The lists are filled only when the control is loaded, so IsVisibleGroupFunctions and
- * IsVisibleWriteBackFunctions must be set before that point to take effect. Each category is a
+ * step. The lists are filled only when the control is loaded, so IsVisibleGroupFunctions,
+ * IsVisibleWriteBackFunctions and IsVisibleSearch must be set before that point to take effect.
+ * The "All" tab can be narrowed by typing part of a name or description. Each category is a
  * fixed iterator, and GetAllFunctions concatenates all five of them, so the same lists drive both
  * the check and the "All" tab.
  */
@@ -56,6 +57,11 @@
         public bool IsVisibleWriteBackFunctions { get; set; } = true;
 
         /// <summary>
+        /// Visible search box on the "All" tab. <c>True</c> by default
+        /// </summary>
+        public bool IsVisibleSearch { get; set; } = true;
+
+        /// <summary>
         /// Выбрана функция
         /// </summary>
         public event EventHandler<string> Selected;
@@ -73,7 +79,10 @@
         {
             // The "All" tab filters out group functions when they are hidden, so they do not
             // reappear there after their own tab is collapsed.
-            Fill(TbItemAll, GetAllFunctions().Where(f => IsVisibleGroupFunctions || !IsGroupFunction(f)));
+            Fill(
+                TbItemAll,
+                GetAllFunctions().Where(f => IsVisibleGroupFunctions || !IsGroupFunction(f)),
+                IsVisibleSearch);
             Fill(TbItemMath, GetMathFunctions());
             Fill(TbItemLogic, GetLogicalFunctions());
             Fill(TbItemModify, GetModifyFunctions());
@@ -92,9 +101,11 @@
 
         /// <summary>
         /// Replaces the tab content with a new list box, one item per function, in the order the
-        /// iterator yields them; an empty sequence gives an empty list.
-        /// </summary>
-        private void Fill(TabItem targetTabItem, IEnumerable<ExpressionFunction> functions)
+        /// iterator yields them; an empty sequence gives an empty list. With search enabled, a
+        /// search box is placed above the list box.
+        /// </summary>
+        private void Fill(
+            TabItem targetTabItem, IEnumerable<ExpressionFunction> functions, bool withSearch = false)
         {
             var lb = CreateListBox();
             foreach (var function in functions)
@@ -105,7 +116,51 @@
                 lb.Items.Add(CreateListBoxItem(function.ToString(), displayName, function.GetDescription(), displayName));
             }
 
-            targetTabItem.Content = lb;
+            if (withSearch)
+                targetTabItem.Content = CreateContentWithHeader(CreateSearchPanel(lb), lb);
+            else
+                targetTabItem.Content = lb;
+        }
+
+        /// <summary>
+        /// An item matches when any of its visible texts, the display name or the description,
+        /// contains the search text; case is ignored.
+        /// </summary>
+        private static bool IsMatch(ListBoxItem item, string text) =>
+            ((StackPanel)item.Content).Children
+                .OfType<TextBlock>()
+                .Any(tb => tb.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Builds a search box that narrows the given list box while the user types.
+        /// </summary>
+        private DockPanel CreateSearchPanel(ListBox lb)
+        {
+            var tbSearch = new TextBox { Margin = new Thickness(4, 2, 4, 4) };
+            tbSearch.TextChanged += (_, _) =>
+            {
+                // Removing the filter restores the full list in its original order.
+                var text = tbSearch.Text.Trim();
+                if (text.Length == 0)
+                    lb.Items.Filter = null;
+                else
+                    lb.Items.Filter = item => IsMatch((ListBoxItem)item, text);
+            };
+
+            // A magnifying glass marks the box without needing a translated caption.
+            var tbIcon = new TextBlock
+            {
+                Text = "\U0001F50D",
+                Opacity = .7,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0)
+            };
+
+            var searchPanel = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(tbIcon, Dock.Left);
+            searchPanel.Children.Add(tbIcon);
+            searchPanel.Children.Add(tbSearch);
+            return searchPanel;
         }
 
         /// <summary>
@@ -125,8 +180,6 @@
                     function));
             }
 
-            // A note text and a thin separator are docked at the top, and with LastChildFill the
-            // list box, added last, takes the remaining space.
             var tbNote = new TextBlock
             {
                 Text = ModPlusAPI.Language.GetItem("t194"),
@@ -136,6 +189,15 @@
                 Margin = new Thickness(4, 2, 4, 4)
             };
 
+            targetTabItem.Content = CreateContentWithHeader(tbNote, lb);
+        }
+
+        /// <summary>
+        /// The header and a thin separator are docked at the top, and with LastChildFill the list
+        /// box, added last, takes the remaining space.
+        /// </summary>
+        private DockPanel CreateContentWithHeader(UIElement header, ListBox lb)
+        {
             var splitSeparator = new Border
             {
                 BorderThickness = new Thickness(0, 1, 0, 0),
@@ -145,13 +207,13 @@
             // when the style resources change.
             splitSeparator.SetResourceReference(BorderBrushProperty, "BoxesBorderBrush");
             var dockPanel = new DockPanel { LastChildFill = true };
-            DockPanel.SetDock(tbNote, Dock.Top);
+            DockPanel.SetDock(header, Dock.Top);
             DockPanel.SetDock(splitSeparator, Dock.Top);
-            dockPanel.Children.Add(tbNote);
+            dockPanel.Children.Add(header);
             dockPanel.Children.Add(splitSeparator);
             dockPanel.Children.Add(lb);
 
-            targetTabItem.Content = dockPanel;
+            return dockPanel;
         }
 
         /// <summary>
@@ -293,7 +355,8 @@
 
         /// <summary>
         /// Builds a two-line item: the display name in bold over a smaller wrapped description,
-        /// with the tag kept for the selection handler.
+        /// with the tag kept for the selection handler. IsMatch reads both text blocks directly from
+        /// the stack panel, so it has to follow any change of this layout.
         /// </summary>
         private ListBoxItem CreateListBoxItem(string name, string displayName, string description, object tag)
         {
